The code that turns a property bag into its raw JSON form is harder to read than the work it does. One loop in the category scan checks for a property, collects it and updates a flag, with a cast whose null case is tested on every pass. The null check in GetRawPropertyBagProperties wraps the main path, which converts elements by hand. Please express these steps in the declarative LINQ style the file already uses, so that the stopping rule and the persist rule can each be read on their own. Entries, order, persist values and the empty result for a null bag must stay the same.

The scan starts from tagValue and walks offsets below 4096. For each offset it builds wellKnownTag, breaks if the bag does not contain it, adds the property to a list, computes isPropertyChanged and ORs that into atLeastOnePropertyChanged. So three separate questions share one loop body: which consecutive tags exist, what their properties are, and whether any of them has changed. A reader has to follow the mutable flag and the break together to see that the answers are independent.

The cast adds to this. propertyValue is a strange name for the bag itself viewed as a PropertyBag, and because the cast can yield null, the null test is repeated for every offset even though its outcome never varies. The flag is then consumed further down, in the persist assignment, so the rule that one changed property marks the whole entry is split between the two places.

I want the scan to produce the list of present tags first, and everything else to derive from that list. Enumerable.Range gives the offsets, Select turns each into an AttributeTag, and TakeWhile states the stopping rule directly. It has to be TakeWhile and not Where: the present break means that a property after a gap is never written, and Where would start writing it. Changing that would alter the serialized output, which is outside this task. Range takes int arguments, so categoryRange becomes an int and the offset is cast back to uint before it is added to tagValue.

Take tagValue 0x10000 with offsets 0, 1 and 3 present. Today the loop adds the properties at 0x10000 and 0x10001, finds 0x10002 missing and breaks, so 0x10003 is ignored. With TakeWhile, the tag list is 0x10000 and 0x10001, the sequence ends at 0x10002, and the property list holds the same two items in the same order. If all 4096 offsets are present, both forms end at 0x10FFF. Range is lazy, so a short category still stops probing at its first gap.

For persist, a type pattern on bag combined with Any says the rule in one expression. In the example, if only 0x10001 has changed, the flag today goes false and then true; Any returns true at the second tag. If bag is some other IReadOnlyPropertyBag, the cast gives null today and persist is false, and the failed pattern also gives false. Any may stop before asking about every tag, which matters only if IsPropertyChanged has side effects, and a query with that name probably has none. I keep the tags in a list because they are read twice, and evaluating the scan again would repeat the ContainsProperty calls. The cost is one extra small list per category.

GetRawPropertyBagProperties has a milder form of the same awkwardness. The interesting line sits inside a non-null check, and the exceptional result trails at the end. I turn it round so the null case returns first. Cast<object>() replaces the identity lambda that exists only to change the element type, and ToArray still builds a new object[]. Array.Empty<object>() replaces the zero-length allocation, which needs the System namespace imported.

A null bag therefore still gives an array of length 0. The one difference is that repeated calls can now return the same empty instance, which is harmless because a zero-length array has no elements to overwrite. Callers elsewhere in the program already use Array.Empty<object>() for missing resources, so this also matches local habit. No signature changes, and callers that place the result in a properties field get the same content as before.

Tests should pin down the parts that a rewrite could quietly bend. A bag with a gap must lose the property after the gap and keep those before it in order. A category where only a later property has changed must still have persist set to true, and one with no changes must have it false. A null bag must give an empty array. It would also be worth covering a read-only bag that is not a PropertyBag, if one is easy to construct, since that is the case the type pattern now decides.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -45,14 +46,13 @@
         public static object[] GetRawPropertyBagProperties(IReadOnlyPropertyBag bag)
         {
             // A null bag gives an empty array instead of an exception.
-            if (bag != null)
+            if (bag == null)
             {
-                // The cast up to object lets the result be handed to a serializer as an untyped
-                // array.
-                return CreateJsonObjectForBag(bag).Select(x => (object)x).ToArray();
+                return Array.Empty<object>();
             }
 
-            return new object[0];
+            // The cast up to object lets the result be handed to a serializer as an untyped array.
+            return CreateJsonObjectForBag(bag).Cast<object>().ToArray();
         }
 
         /// <summary>
@@ -88,31 +88,17 @@
                 uint tagValue = (uint)category;
                 // The scan covers at most 4096 consecutive tags from the base. For example, base
                 // 0x10000 covers 0x10000 through 0x10FFF.
-                const uint categoryRange = 4096u;
+                const int categoryRange = 4096;
 
-                // tag is a "category" i.e. a well-known tag with exact possible values
-                // (not offsets from that, which would be the "other" possibility)
-                var propertyValue = bag as PropertyBag;
-                bool atLeastOnePropertyChanged = false;
-
-                var properties = new List<SysProperty>();
-                for (uint offset = 0; offset < categoryRange; offset++)
-                {
-                    var wellKnownTag = (AttributeTag)(tagValue + offset);
-
-                    // The scan stops at the first missing offset, so in a category with offsets 0,
-                    // 1 and 3, the property at offset 3 is never written.
-                    if (!bag.ContainsProperty(wellKnownTag))
-                    {
-                        break;
-                    }
-
-                    properties.Add(bag.GetProperty(wellKnownTag));
-                    bool isPropertyChanged = propertyValue != null && propertyValue.IsPropertyChanged(wellKnownTag);
-                    // One changed property in the category is enough to mark the whole entry as
-                    // persisted.
-                    atLeastOnePropertyChanged |= isPropertyChanged;
-                }
+                // category is a well-known tag with exact possible values
+                // (not offsets from that, which would be the "other" possibility).
+                // The scan stops at the first missing offset, so in a category with offsets 0,
+                // 1 and 3, the property at offset 3 is never written.
+                var tags = Enumerable.Range(0, categoryRange)
+                    .Select(offset => (AttributeTag)(tagValue + (uint)offset))
+                    .TakeWhile(tag => bag.ContainsProperty(tag))
+                    .ToList();
+                var properties = tags.Select(tag => bag.GetProperty(tag)).ToList();
 
                 // The collected list of properties is converted into one JSON value, and its type
                 // name is returned through the out parameter.
@@ -121,7 +107,10 @@
                 result.Add(new SmsPropertyJson
                 {
                     tag = (int)tagValue,
-                    persist = atLeastOnePropertyChanged,
+                    // One changed property in the category is enough to mark the whole entry as
+                    // persisted.
+                    persist = bag is PropertyBag trackedBag
+                        && tags.Any(tag => trackedBag.IsPropertyChanged(tag)),
                     type = type,
                     value = val,
                 });
